When a cached entry comes due for a refresh, several callers arriving together can each decide to refresh it. The "is someone already updating" test only helps once the reload itself has begun, so callers compute the version side by side. One that decided earlier can then reload an entry another thread has just renewed, and even put an older version back on it. Only one caller at a time should check or reload an entry. The others should get its current data at once, even if it is past its timeout. A failed refresh must not block later ones.

GetOrCreate decides whether to refresh in two steps that are not tied together. It asks caching.InUpdate(), and if the answer is no it goes on to test IsTimeout or IsChecking, calls CalcVersion, and only then calls Update. Nothing marks the entry as taken between that first question and Update. InUpdate presumably turns true only once Update has started, so every thread that arrives while the first is still computing the version gets the same "no" and follows the same path.

The timeout branch shows the cost most plainly. Take the default Timeout of 18000 and an entry stamped 10:00:00, with threads A and B both arriving at 15:00:01. Both see no update in progress, both find the age over the limit, and both call CalcVersion. If A gets through Update while B is still computing its version, B comes back and calls Update without looking at the entry again. Unless Update refuses that call for some reason of its own, funcData runs a second time for an entry that is one reload old.

The version branch does look at caching.Version after computing, but that is not enough. Suppose the stored version is "v1", B computes "v2", the source moves on, and A computes "v3" and reloads. B now compares "v3" with its own "v2", finds them different and calls Update with "v2". The entry then carries fresh data under an old version, so the next check computes "v3", sees a difference again and loads a third time. Source changes during a check cause more loads than they should, and the stored version moves backwards for a while.

What is missing is a claim that covers the whole sequence of deciding, computing the version and updating. I keep a ConcurrentDictionary of the keys being refreshed and let TryAdd be the claim: exactly one thread gets true for a key, and the rest fall through to the existing cast and return the data the entry holds. This matches what the header comment already promises for reloads, and I widen that sentence so it covers the version check too.

Holding the claim is not sufficient by itself, because B may pass the first test, pause, and claim the key only after A has released it. So the timeout and checking conditions are evaluated again inside the claim. In the example above, A's refresh passes its own nowDate of 15:00:01 to Update, so B, with the same nowDate, should find an age of zero and load nothing. In the version example B cannot compute "v2" alongside A at all: it either fails to claim and returns, or claims later and judges the entry as A left it.

A plain lock around the block would also serialise the work, but callers would then queue behind a slow load, which is what the header says must not happen. Monitor.TryEnter on the item avoids the queue but is reentrant, so a funcData that asks for its own key again on the same thread would get past it and rely on InUpdate alone. With TryAdd the nested call simply fails to claim and gets the current data. Locking on the item also risks clashing with whatever Update does internally, which I would rather not depend on.

I do not want every cache hit to write to the claim dictionary, so a small NeedRefresh test runs first and combines the two existing conditions. An ordinary hit on a fresh entry stops there. This means IsTimeout and IsChecking run twice when an entry is due. They are probably pure comparisons, since the check date is set through a separate SetCheckDate call, but that deserves a quick look in the item class. I leave the InUpdate test in front, as it still does its job for an update already under way.

The release has to sit in a finally. CalcVersion and Update can both throw, since they run version logic and a caller's function, and a key left in the dictionary would freeze that entry on its old data for the life of the cache. With the finally the exception still reaches the caller who triggered the refresh, and the next caller can claim the key and try again.

One visible difference remains. A caller that used to compute its own version and perhaps reload now gets the held data while another thread is at work, so after a timeout it can receive data slightly older than Timeout allows. That is the bargain already struck for reloads in progress. The factory builds this class with new CustCaching(settings), and neither that constructor nor the signature of GetOrCreate changes.

A test should hold the first refresher inside the version calculation, call GetOrCreate for the same key from a second thread, and assert that it returns the old value at once with no second version calculation. After releasing the first thread, funcData should have run once for that refresh. A second case should make the version calculation throw once and assert that the following call refreshes normally. A third can call GetOrCreate for the same key from inside funcData during a timeout reload and expect the old data.

@@ -2,8 +2,9 @@
  * In-process cache that builds each entry on first request and then refreshes it synchronously on
  * the caller's thread. An entry is reloaded when its age exceeds Settings.Timeout seconds. When
  * versioning is on and Settings.Checking seconds have passed since the last check, it is also
- * reloaded if the freshly computed version differs from the stored one. While another thread is
- * reloading an entry, callers get its current data instead of waiting.
+ * reloaded if the freshly computed version differs from the stored one. Only one thread at a time
+ * checks or reloads an entry; meanwhile other callers get its current data instead of waiting,
+ * even if that data is past its timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,11 @@
     /// </summary>
     public class CustCaching : BaseCaching, ICustCaching
     {
+        /// <summary>
+        /// 正在检测版本或更新的缓存标识
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> refreshKeys = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// 构建自定义缓存
         /// </summary>
@@ -53,31 +59,52 @@
             {
                 return InitData(newKey, funcData, nowDate);
             });
-            if (!caching.InUpdate())
+            // TryAdd claims the key for this thread; callers that lose the claim use the current data.
+            if (!caching.InUpdate() && NeedRefresh(caching, nowDate) && refreshKeys.TryAdd(cacheKey, true))
             {
-                // With the default Timeout of 18000, an entry stamped 10:00:00 is stale from just
-                // after 15:00:00 and reloads regardless of its version.
-                if (caching.IsTimeout(Settings.Timeout, nowDate))
+                try
                 {
-                    //超时：同步更新 - 直接更新
-                    var newVersion = CalcVersion<TData>();
-                    caching.Update(newVersion, funcData, nowDate);
-                }
-                else if (Settings.IVersion.IsUsed && caching.IsChecking(Settings.Checking, nowDate))
-                {
-                    //检测版本：版本变化时同步更新
-                    var newVersion = CalcVersion<TData>();
-                    if (caching.Version != newVersion)
+                    // Both conditions are tested again under the claim, because another thread may
+                    // have finished refreshing the entry since NeedRefresh looked at it.
+                    // With the default Timeout of 18000, an entry stamped 10:00:00 is stale from just
+                    // after 15:00:00 and reloads regardless of its version.
+                    if (caching.IsTimeout(Settings.Timeout, nowDate))
                     {
+                        //超时：同步更新 - 直接更新
+                        var newVersion = CalcVersion<TData>();
                         caching.Update(newVersion, funcData, nowDate);
                     }
-                    else caching.SetCheckDate(nowDate);
+                    else if (Settings.IVersion.IsUsed && caching.IsChecking(Settings.Checking, nowDate))
+                    {
+                        //检测版本：版本变化时同步更新
+                        var newVersion = CalcVersion<TData>();
+                        if (caching.Version != newVersion)
+                        {
+                            caching.Update(newVersion, funcData, nowDate);
+                        }
+                        else caching.SetCheckDate(nowDate);
+                    }
+                }
+                finally
+                {
+                    // Released on failure too, so that a later caller can try again.
+                    bool claimed;
+                    refreshKeys.TryRemove(cacheKey, out claimed);
                 }
             }
 
             // The cast throws if the same key was first filled with a different data type.
             var cacheData = (TData)caching.Data;
             return cacheData;
+        }
+
+        /// <summary>
+        /// 缓存是否已超时或需要检测版本
+        /// </summary>
+        private bool NeedRefresh(CustCachingItem caching, DateTime now)
+        {
+            return caching.IsTimeout(Settings.Timeout, now)
+                || (Settings.IVersion.IsUsed && caching.IsChecking(Settings.Checking, now));
         }
 
         /// <summary>
